The achievement bridge loses unlocks and locks that happen before the platform is initialized. The handlers drop them, and the pull at initialization then sets each matching local flag to the platform's value, so a player who earns an achievement early in a session sees it reverted and it never reaches the platform. The bridge also does nothing at startup if the controller finished initializing before the bridge subscribed. Changes made before the platform is ready should reach it once it is ready, and startup synchronization should happen no matter when initialization completes.

Right now OnAchievementUnlocked and OnAchievementLocked both start with `if (!controller.IsInitialized) return;`. Any request that arrives before the platform is up is thrown away. The doc comment on OnAchievementUnlocked admits that such unlocks are kept only locally. It also admits that the pull at initialization sets each matching local flag to the platform's value. So the sequence is: unlock locally, platform finishes starting, OnCompletedInitilization pulls the platform snapshot, and UpdateAchievementsByPlatformData puts the flag back to locked. The achievement is lost both locally and on the platform. Nothing is malformed here. The bridge simply has no memory of what happened while it was waiting.

Take an achievement with AchievementID "first_win" that the platform reports as locked. Today, unlocking it before initialization returns at the first guard. The initial pull then gives a snapshot where "first_win" is false, and the manager gets that data, so the local unlock is overwritten. With the new behaviour, the unlock is remembered as a pending request. When initialization completes, the bridge calls UnlockAchievement("first_win") on the active platform before it pulls. The snapshot then reports it unlocked, and the manager keeps it unlocked.

The second gap is marked by the comment in Awake: initialization that finishes before the subscription is never seen. In that case OnCompletedInitilization never runs, so achievementsInPlatform stays empty and the manager never gets platform data. Later unlocks would still push, because IsInitialized is true by then, but the initial pull never happens. Both problems are about startup synchronization, so I handle them together.

For the pending requests I use a Dictionary<JG_Achievement, bool> keyed by the achievement itself. True means unlock and false means lock. I key on the achievement object rather than on AchievementID because I only know the ID's type from how it is passed to UnlockAchievement. Keying on the object avoids assuming anything about it. A dictionary fits better than a list or queue: if something is unlocked and then locked again before the platform is ready, only the latest request reflects the local state. Replaying both would only cause extra platform calls. With last-write-wins, unlock then lock gives a single LockAchievement call.

An alternative is to skip queuing and reverse the pull: push every local flag to the platform at initialization. The bridge has no way to list local achievements except through events it receives, and changing what UpdateAchievementsByPlatformData does belongs to the manager, not here. Replaying only what actually changed while waiting stays within this component's job and leaves the existing pull-from-platform step as it is.

Order matters in the initialization callback. Pending changes have to reach the platform before the snapshot is taken, so that the snapshot already includes them and the manager is not handed stale data. So OnCompletedInitilization keeps its IsInitialized check, pushes the pending changes, and only then asks the platform for its data. The pushes go through controller.GetActivePlatform, the same way the unlock and lock handlers already call the platform. The pull still uses the callback's platform argument as it does today. Those are probably the same object.

For the missed-initialization case I add Start. When Start runs, Awake has already subscribed. If IsInitialized is already true and no sync has happened yet, Start pushes pending changes and pulls from controller.GetActivePlatform. A bool, initialSyncDone, set whenever platform data is applied, keeps Start from repeating a sync that the callback already did between Awake and Start. The shared tail (store the snapshot, mark the sync done, notify the manager when JG_AchievementsManager.instance exists) moves into one helper so the two paths cannot drift apart. The comment in Awake becomes false and now points to Start.

Edge cases. A null achievement is still ignored, and I move that check ahead of the initialization check so null is never queued. If initialization fails, the callback still returns early on IsInitialized, and pending changes stay queued for a later successful start instead of being dropped. If an achievement object is destroyed while it waits, Unity's null comparison treats it as null, and the replay skips it. Pending changes are cleared once they have been pushed, so a second initialization callback does not resend them. Disabling the component disconnects the events but keeps the queue, which is the right thing for requests already accepted.

Callers notice two things. Pre-initialization unlocks and locks now reach the platform instead of vanishing. A bridge created after the controller initialized now performs the initial pull. After initialization, the handlers behave exactly as before: they push the change and refresh achievementsInPlatform. The header comment and the OnAchievementUnlocked doc comment both describe the old dropping behaviour, so both are rewritten. Adding the dictionary needs System.Collections.Generic.

Tests should cover these cases. Unlock before initialization, then initialize: the platform receives exactly one unlock before the snapshot is read, and the manager gets a snapshot with the flag set. Unlock then lock before initialization: the platform receives only the lock. Initialization already complete before Start: the manager receives platform data once, not twice. A failed initialization followed by a successful one: queued changes are pushed on the successful one.

One more point: OnAchievementUpdated stays empty. Progress changes are not part of this task, and queuing them would mean choosing a platform call for them, which this component does not do today.

@@ -1,9 +1,13 @@
 /*
- * Mirrors achievement changes between the local manager and the active platform. When the
- * controller finishes initializing, the platform's unlock flags are pulled into the manager. After
- * that, unlock and lock events push each change to the platform and refresh the stored platform
- * snapshot. Progress-change events are received but do nothing.
+ * Mirrors achievement changes between the local manager and the active platform. Unlock and lock
+ * events that arrive before the controller is initialized are queued, and the latest request per
+ * achievement wins. When the controller finishes initializing (or already has by Start), the
+ * queued changes are pushed to the platform first and the platform's unlock flags are then pulled
+ * into the manager, so early local changes are not overwritten. After that, unlock and lock events
+ * push each change to the platform and refresh the stored platform snapshot. Progress-change
+ * events are received but do nothing.
  */
+using System.Collections.Generic;
 using JG_Lib.Achievments;
 using JG_Lib.Utility;
 using UnityEngine;
@@ -21,11 +25,24 @@
 
         JG_CrossPlatformController controller;
 
+        // Latest requested state per achievement (true = unlock, false = lock) for changes made
+        // before the platform was ready.
+        readonly Dictionary<JG_Achievement, bool> pendingChanges = new Dictionary<JG_Achievement, bool>();
+        bool initialSyncDone;
+
         void Awake() {
             controller = GetComponent<JG_CrossPlatformController>();
-            // Subscribing in Awake means any initialization that finishes before this runs is not
-            // seen.
+            // Initialization that finishes before this subscription is caught up in Start.
             controller.onInitialized += OnCompletedInitilization;
+        }
+
+        void Start() {
+
+            if (initialSyncDone) return;
+            if (controller.IsInitialized == false) return;
+
+            PushPendingChanges();
+            ApplyPlatformData(controller.GetActivePlatform.GetAchievementsInPlatform());
         }
 
         void OnEnable() {
@@ -58,7 +75,35 @@
             if (controller.IsInitialized == false) return;
 
 
-            achievementsInPlatform = platform.GetAchievementsInPlatform();
+            // Queued changes go first so the snapshot pulled below already contains them.
+            PushPendingChanges();
+            ApplyPlatformData(platform.GetAchievementsInPlatform());
+        }
+
+        void PushPendingChanges() {
+
+            if (pendingChanges.Count == 0) return;
+
+            var activePlatform = controller.GetActivePlatform;
+
+            foreach (var pair in pendingChanges) {
+
+                if (pair.Key == null) continue;
+
+                if (pair.Value) {
+                    activePlatform.UnlockAchievement(pair.Key.AchievementID);
+                } else {
+                    activePlatform.LockAchievement(pair.Key.AchievementID);
+                }
+            }
+
+            pendingChanges.Clear();
+        }
+
+        void ApplyPlatformData(StringBoolKeyValuePair platformData) {
+
+            achievementsInPlatform = platformData;
+            initialSyncDone = true;
 
             if (JG_AchievementsManager.instance) {
                 JG_AchievementsManager.instance.UpdateAchievementsByPlatformData(achievementsInPlatform);
@@ -66,15 +111,17 @@
         }
 
         /// <summary>
-        /// Ignored until the platform is initialized. Unlocks before that are kept only locally,
-        /// and the pull at initialization then sets each matching local flag to the platform's
-        /// value.
+        /// Queued until the platform is initialized. Queued unlocks are pushed to the platform
+        /// before the pull at initialization, so that pull does not revert them.
         /// </summary>
         void OnAchievementUnlocked(JG_Achievement achievement) {
 
-            if (!controller.IsInitialized) return;
+            if (achievement == null) return;
 
-            if (achievement == null) return;
+            if (!controller.IsInitialized) {
+                pendingChanges[achievement] = true;
+                return;
+            }
 
             controller.GetActivePlatform.UnlockAchievement(achievement.AchievementID);
 
@@ -87,8 +134,12 @@
 
         void OnAchievementLocked(JG_Achievement achievement) {
 
-            if (!controller.IsInitialized) return;
             if (achievement == null) return;
+
+            if (!controller.IsInitialized) {
+                pendingChanges[achievement] = false;
+                return;
+            }
 
             controller.GetActivePlatform.LockAchievement(achievement.AchievementID);
 
